The update-notes builder runs selection, ordering and formatting in one long method, and several of its rules are written more than once. The blank line between sections appears as a literal twice, and a bare 4 silently depends on that literal's length. The "newer than what is installed" test is spelled out separately for the cumulative text and for the "is there anything newer" check. I want each rule stated in one place, so that a change to one cannot drift from its twin. The output and the newer-check must stay exactly as they are, including the newer-check's handling of untrimmed versions.

Cumulative currently does three jobs in one body. It filters the history down to entries newer than the local version that have text, taking each version once. It sorts them newest first. Then it joins them under two caps, MaxVersions and MaxDisplayChars, and adds a closing count line. Each job is simple on its own. Mixed together, the early returns for the fallback, the de-duplication set, the sort delegate and the StringBuilder bookkeeping all share one scope. That makes it hard to see which rule belongs to which job.

The duplication is concrete. The separator "\r\n\r\n" is appended inside the join loop and again before the closing line. The length check uses a literal 4 with a comment explaining that 4 is the blank line. If someone changes the separator to a single newline, the append sites and the arithmetic can disagree. Then the MaxDisplayChars check would be off by the difference with no warning. One named constant, with the arithmetic reading its Length, removes that trap.

The second duplication is the newer test. Cumulative checks UpdatePolicy.IsVersionString on the trimmed version and then rejects anything with UpdatePolicy.Compare(version, localVersion) <= 0. HasNewer checks IsVersionString on entry.Version and accepts Compare(entry.Version, localVersion) > 0. These are the same predicate written twice, once negated. HasNewer's answer is used next to the cumulative text, so both should rest on one definition of "newer".

I don't want to fold HasNewer into the filtering loop or make it call the collector and test the count. That looks tempting but changes behaviour in two ways. HasNewer does not require notes, so an entry with an empty Notes still counts as newer there, while the collector drops it. HasNewer also tests the version exactly as stored, with no trim, and its own comment says so. So the shared piece is the narrow predicate: a private IsNewer(version, localVersion) that tests the string exactly as passed. Cumulative passes its trimmed version and HasNewer passes entry.Version raw. Each keeps its own input handling. Both callers already check localVersion with IsVersionString before reaching the predicate, so it need not check again.

For Cumulative itself, I'll split it into a collector and a joiner. NewerWithText gets the foreach, the seen set, the heading via WithHeading, and the sort, and returns the sorted list. Join gets the StringBuilder, the two caps, the truncation of the first section and the closing line. Cumulative keeps only the fallbacks. It returns latest when history is null or empty, when localVersion is not a version string, or when the collector returns nothing. Otherwise it returns Join of the list. The "versions.Count == 0" check moves after the sort in the call order, but sorting an empty list is harmless. The result for an empty list is still the trimmed latestNotes.

Inside the joiner I can drop a redundant counter. The loop runs i from 0 and increments shown on every iteration that does not break, so shown always equals i when it is read. I'll index with shown and move the MaxVersions limit into the loop condition. That gives "while shown < versions.Count && shown < MaxVersions", which stops in exactly the same cases as the old first-line break. The length check still breaks out of the loop the same way. The rest count afterwards, versions.Count - shown, sees the same value.

The closing line gets its own small helper, EarlierLine, which returns "and N earlier update" or "and N earlier updates". Today it is built with StringBuilder.Append of the int. The helper concatenates the int into a string instead. Both go through the int's ordinary ToString, so the digits are the same.

Comments need care. The comment on the newer check stays with the call in the collector, because it explains why equal and older are skipped. The "first entry wins" comment stays beside the seen.Add call. The sort comment moves with the sort. The "4 = the blank line" comment goes away, since the constant says it. The example in the length comment, where a 120-character section needs 124 once 1900 characters are joined, stays true with a four-character separator. HasNewer's comment about not trimming still holds, and I'll reword it to say the predicate is shared. The header comment on Cumulative still describes what the method produces.

Here is an example that must not change. With local version 1.0.5 and history entries 1.0.6 "Fix A" and 1.0.7 "Fix B", both versions today give "Stream Aid 1.0.7\r\nFix B\r\n\r\nStream Aid 1.0.6\r\nFix A". The collector heads each text, sorts 1.0.7 first, and the joiner puts one separator between them. Now take seven newer entries with short notes. Five sections are joined, the loop stops because shown reaches MaxVersions, rest is 2, and the text ends with the separator and "and 2 earlier updates". The old loop stopped at the same point with the same count.

HasNewer shows the untrimmed case. Suppose an entry stores " 1.0.7 " and the local version is 1.0.5. Cumulative trims it and shows it. HasNewer passes the raw string to IsNewer, where IsVersionString probably rejects the padding, so the answer stays false exactly as today. A null entry.Version reaches IsVersionString in both the old and new HasNewer, so nothing changes there either.

Callers are unaffected. Cumulative and HasNewer keep their names, internal visibility and parameters. The configuration editor calls both with the local version and info.NotesHistory. UpdateNote, MaxVersions and MaxDisplayChars stay as they are. Every new member is private, so nothing outside the class can start depending on it. No new imports are needed, because List, HashSet, StringBuilder and StringComparer are already in use.

A test should pin the output byte for byte before and after. It should cover the fallback to latestNotes with null history, with an invalid local version, and when only older or empty-text entries exist. It should cover a duplicate version whose first copy is empty and whose second has text, which should still show nothing for that version. It should cover the MaxVersions cut with its "and N earlier updates" line, including the singular form for one. It should check that a first section over MaxDisplayChars is cut to 1997 characters plus "...". It should cover a later section refused by the length cap, with the refused versions counted in the closing line. Finally, HasNewer should return true for a newer entry with empty notes and false for a padded version string.

@@ -27,6 +27,9 @@
     // at a version boundary.
     internal const int MaxDisplayChars = 2000;
 
+    // The blank line between sections, also put before the closing count line.
+    private const string SectionSeparator = "\r\n\r\n";
+
     // Builds the display text for an update from localVersion up to the newest release
     // on record: history entries for versions newer than localVersion, newest first,
     // each heading its own text, capped. Falls back to latestNotes alone when there is
@@ -37,16 +40,24 @@
         if (history == null || history.Count == 0) return latest;
         if (!UpdatePolicy.IsVersionString(localVersion)) return latest;
 
+        var versions = NewerWithText(localVersion, history);
+        if (versions.Count == 0) return latest;
+        return Join(versions);
+    }
+
+    // History entries newer than localVersion that carry text, one per version, each
+    // headed by its version and sorted newest first.
+    private static List<UpdateNote> NewerWithText(string localVersion, List<UpdateNote> history)
+    {
         var versions = new List<UpdateNote>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in history)
         {
             if (entry == null) continue;
             var version = (entry.Version ?? "").Trim();
-            if (!UpdatePolicy.IsVersionString(version)) continue;
             // Newer than this computer only: the gap between what is installed and
             // what this update delivers. Equal is what is running; older is gone.
-            if (UpdatePolicy.Compare(version, localVersion) <= 0) continue;
+            if (!IsNewer(version, localVersion)) continue;
             // The first entry for a version wins even when its notes are empty, so a later
             // duplicate that has text is not shown.
             if (!seen.Add(version)) continue; // once per version is enough
@@ -59,7 +70,6 @@
                 Notes = WithHeading(text, version)
             });
         }
-        if (versions.Count == 0) return latest;
 
         // Sorts descending by version, so 1.0.6 and 1.0.7 become 1.0.7, 1.0.6. Versions are unique
         // by now, so ties never arise.
@@ -67,14 +77,19 @@
         {
             return UpdatePolicy.Compare(b.Version, a.Version);
         });
+        return versions;
+    }
 
+    // Joins the sorted sections within MaxVersions and MaxDisplayChars, then closes with
+    // a line counting the versions left out.
+    private static string Join(List<UpdateNote> versions)
+    {
         var sb = new StringBuilder();
         int shown = 0;
-        for (int i = 0; i < versions.Count; i++)
+        while (shown < versions.Count && shown < MaxVersions)
         {
-            if (shown >= MaxVersions) break;
-            var text = versions[i].Notes;
-            int added = text.Length + (sb.Length > 0 ? 4 : 0); // 4 = the blank line between sections
+            var text = versions[shown].Notes;
+            int added = text.Length + (sb.Length > 0 ? SectionSeparator.Length : 0);
             // A later section is added only whole. With 1900 characters already joined, a
             // 120-character section needs 124 and is refused, which ends the loop.
             if (sb.Length > 0 && sb.Length + added > MaxDisplayChars) break;
@@ -82,7 +97,7 @@
             // result always has some text.
             if (sb.Length == 0 && text.Length > MaxDisplayChars)
                 text = text.Substring(0, MaxDisplayChars - 3).TrimEnd() + "...";
-            if (sb.Length > 0) sb.Append("\r\n\r\n");
+            if (sb.Length > 0) sb.Append(SectionSeparator);
             sb.Append(text);
             shown++;
         }
@@ -92,10 +107,16 @@
         int rest = versions.Count - shown;
         if (rest > 0)
         {
-            if (sb.Length > 0) sb.Append("\r\n\r\n");
-            sb.Append("and ").Append(rest).Append(rest == 1 ? " earlier update" : " earlier updates");
+            if (sb.Length > 0) sb.Append(SectionSeparator);
+            sb.Append(EarlierLine(rest));
         }
         return sb.ToString().Trim();
+    }
+
+    // The closing line for versions left out: "and 1 earlier update", "and 2 earlier updates".
+    private static string EarlierLine(int rest)
+    {
+        return "and " + rest + (rest == 1 ? " earlier update" : " earlier updates");
     }
 
     // Put the version on its own line when the text does not already start with it.
@@ -112,11 +133,18 @@
         if (history == null || !UpdatePolicy.IsVersionString(localVersion)) return false;
         foreach (var entry in history)
         {
-            // entry.Version is tested as stored, without the trimming Cumulative applies, and
+            // entry.Version is passed as stored, without the trimming Cumulative applies, and
             // notes do not need text here.
-            if (entry == null || !UpdatePolicy.IsVersionString(entry.Version)) continue;
-            if (UpdatePolicy.Compare(entry.Version, localVersion) > 0) return true;
+            if (entry == null) continue;
+            if (IsNewer(entry.Version, localVersion)) return true;
         }
         return false;
     }
+
+    // True when version is a version string newer than localVersion. Callers check
+    // localVersion themselves; version is tested exactly as passed.
+    private static bool IsNewer(string version, string localVersion)
+    {
+        return UpdatePolicy.IsVersionString(version) && UpdatePolicy.Compare(version, localVersion) > 0;
+    }
 }
